Three calibration tests each turn a calibration attribute of the tag XML back into numbers with the same long parsing expression. Two of them also repeat the same check that the four temperature constants match the generating cubic. Any change to how constants are read or compared has to be copied by hand. This duplication should go, and every test should keep checking exactly what it checks today.

Today the full calibration test, the early-reference-time test and the pressure test each read a space-separated attribute of the Calibration element. Each one splits it on spaces and parses every piece with double.Parse in the invariant culture into an array. The first two then run the identical Assert.All over indices 0 to 3. That comparison uses a relative tolerance of Math.Abs(K[i]) * 1E-4. The comment explaining that tolerance sits only in the first test, so the second copy carries the same rule without its reason. If the stored format or the tolerance ever changes, three sites must be changed in step, and one missed copy would compare against a stale rule.

I want two small private helpers. The first takes the Calibration element and an attribute name and returns the parsed constants. The pressure test uses it for "pressure" and the temperature checks use it for "temperature". The second asserts that a Calibration element's temperature constants reproduce K within the relative tolerance. The explanatory comment moves into it so it documents the one place the rule lives. I take the element and not a tag id, because the full calibration test already holds both tag and calibration and reads other attributes from them. This way no extra w.Tag call is made and the test keeps using the same element it asserts on. Both helpers sit beside Control<T>, with the other small page and XML accessors.

I considered also folding the K cubic into a helper, since it is evaluated for the shutdown check and in FillTemperaturePage. Those are separate concerns, building data versus reading results, and the shutdown check writes the cubic against a scalar. I leave them alone to keep the change about reading stored constants.

The behaviour must stay exactly the same. The parse still splits on a single space and uses CultureInfo.InvariantCulture, so an attribute such as "-1E-09 5E-06 -0.035 75" still yields -1E-09, 5E-06, -0.035 and 75. The tolerances stay at 1E-13 for K[0], 5E-10 for K[1], 3.5E-06 for K[2] and 0.0075 for K[3]. The pressure test still receives nine numbers in stored order and pushes them through Pressure at the nine reference points within 0.01.

An attribute with fewer than four numbers still fails, as today, through an out-of-range index inside Assert.All. "NaN NaN NaN NaN" still parses and then fails the equality. The failed-calibration test compares the raw attribute string rather than parsed numbers, so it does not touch the helpers and stays as it is. No assertion is dropped or widened. The pit tag id check after the fit in the reference-time test and the shutdown check in the full test remain where they are.

@@ -114,10 +114,7 @@
 
             XElement tag = w.Tag("1A2B0001");
             XElement calibration = tag.Element("Calibration");
-            double[] k = ((string)calibration.Attribute("temperature")).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            // Relative tolerance: each fitted constant must lie within 1E-4 of its own magnitude,
-            // since the constants span twelve orders.
-            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(K[i], k[i], Math.Abs(K[i]) * 1E-4));
+            AssertTemperatureFit(calibration);
             double shutdown = (double)calibration.Attribute("tempShutdown");
             // The stored shutdown is a raw count; put back through K, it must give -5 from the
             // text box within 0.05.
@@ -151,8 +148,7 @@
             Calibrate();
 
             XElement calibration = w.Tag("1A2B0001").Element("Calibration");
-            double[] k = ((string)calibration.Attribute("temperature")).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(K[i], k[i], Math.Abs(K[i]) * 1E-4));
+            AssertTemperatureFit(calibration);
             Assert.Equal("80031F0800000200", (string)calibration.Attribute("pitTagId"));
             Assert.Empty(w.Said);
         }
@@ -208,7 +204,7 @@
 
             Calibrate();
 
-            double[] c = ((string)w.Tag("1A2B0002").Element("Calibration").Attribute("pressure")).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            double[] c = StoredConstants(w.Tag("1A2B0002").Element("Calibration"), "pressure");
             // The fitted constants are checked through the model at the nine reference points, not
             // one by one, within 0.01.
             Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(reference[i], Pressure(c, 4095 - (1000 + 800 * (i / 3)), 500 + 1000 * (i % 3)), 0.01));
@@ -362,6 +358,27 @@
         }
 
         /// <summary>
+        /// The constants one attribute of a Calibration element stores, space separated in the
+        /// invariant culture, in their stored order.
+        /// </summary>
+        private static double[] StoredConstants(XElement calibration, string attribute)
+        {
+            return ((string)calibration.Attribute(attribute)).Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the temperature constants of a Calibration element are the constants K that
+        /// built the data.
+        /// </summary>
+        private static void AssertTemperatureFit(XElement calibration)
+        {
+            double[] k = StoredConstants(calibration, "temperature");
+            // Relative tolerance: each fitted constant must lie within 1E-4 of its own magnitude,
+            // since the constants span twelve orders.
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(K[i], k[i], Math.Abs(K[i]) * 1E-4));
+        }
+
+        /// <summary>
         /// Pressure of the nine-term model, c[8 - k] the constant of {1, P, P², S, SP, SP², S², S²P, S²P²}[k].
         /// </summary>
         private static double Pressure(double[] c, double s, double p)
